The static constructor of CalendarItem registers eight read-only dependency properties by copying the same five- or six-line call eight times. Six are bools defaulting to false and two are DateTimes defaulting to DateTime.MinValue. The copies have already drifted in layout, with closing parentheses in different places, a stray trailing space, and the "no change callbacks" comment only on the date properties. That makes it hard to see whether any of them really differs. Each registration should state only its name and kind. Names, types, owner, defaults and metadata must stay exactly as they are.

Today the static constructor of CalendarItem registers ContainsSelectedDates, ContainsToday, IsActive, IsLeadingOrTrailingItem, IsSelected and IsToday the same way. Each is a call to DependencyProperty.RegisterReadOnly with the property name, typeof( bool ), typeof( CalendarItem ) as owner, and a FrameworkPropertyMetadata built from KnownBoxes.FalseBox. EndDate and StartDate use the same shape with typeof( DateTime ) and DateTime.MinValue, followed by a comment saying they need no change callbacks. After each call comes the line that copies the key's DependencyProperty into the public identifier field.

The problem is not that anything is registered wrongly. The eight calls differ in only two ways, the name and whether the property is a bool or a date, yet every one repeats the owner type, the metadata construction and the argument layout. The formatting has already drifted. IsActive closes its metadata and the call on one line. IsSelected has a trailing space before its closing line. Only the two date properties carry the comment. A reader who wants to know whether IsActive or IsSelected behaves differently from the others has to compare the calls token by token. Someone adding a ninth property would copy whichever block happened to be nearest.

I plan to add a small private section under Methods with three static helpers. RegisterReadOnlyProperty takes a name, a property type and a boxed default, and makes the one DependencyProperty.RegisterReadOnly call with typeof( CalendarItem ) as owner and a plain FrameworkPropertyMetadata around the default. RegisterReadOnlyBoolProperty passes typeof( bool ) and KnownBoxes.FalseBox. RegisterReadOnlyDateProperty passes typeof( DateTime ) and DateTime.MinValue. The comment about change callbacks moves to the date helper's summary, where it describes the date properties as a group. Each registration in the static constructor then shrinks to one line naming the property. The line that assigns the public identifier from the key stays as it is.

I considered letting the helper also assign the public DependencyProperty field through an out parameter. C# allows static readonly fields to be passed by out inside the type's static constructor. That would hide the pairing between key and identifier, though, and every other registration in the constructor, including the IsSelectionActive AddOwner line, assigns its identifier explicitly. Keeping the explicit line costs one line per property and keeps each key–identifier pair readable at a glance.

I also considered a generic helper taking a T default. Boxing a bool default per call would replace the shared KnownBoxes.FalseBox instance with fresh boxes, a small but real difference from today. A helper taking object keeps the same boxed value the constructor passes now. The two named wrappers keep the call sites as short as possible. A table driven by a loop is ruled out because each key must land in its own static readonly field.

The order of registration does not change. Each call stays where it is in the static constructor, so ContainsSelectedDates is still registered first and StartDate last. The IsSelectionActive AddOwner line, the DefaultStyleKey override and the keyboard and alignment overrides that follow are untouched. The helpers are static methods called from the static constructor and depend on no static field of CalendarItem being initialized first, so calling them before their position in the file is fine.

The metadata stays identical in every detail that matters. Each registration still uses FrameworkPropertyMetadata constructed only from a default value, with no flags, no PropertyChangedCallback and no coercion. Before, ContainsToday's metadata had DefaultValue of the boxed false from KnownBoxes, PropertyType bool, OwnerType CalendarItem and ReadOnly true. Afterwards the same four facts hold, and the DefaultValue is the very same boxed object. For StartDate, the default is DateTime.MinValue before and after. The constructor still overwrites it at once through StartDatePropertyKey, so a new CalendarItem() still reports today for both dates.

The name strings carry weight. They become the registered property names that bindings, triggers in templates and the automation peer probably rely on. I keep each literal exactly as it is, "ContainsSelectedDates", "IsLeadingOrTrailingItem" and the rest, and pass it through unchanged. A typo here would fail only at registration or binding time, which is one more reason to keep each call down to a single visible literal.

Nothing outside the static constructor and the new private section changes. The keys keep their current accessibility, internal for the bool ones and private for the dates, so callers that set IsSelectedPropertyKey or IsActivePropertyKey from the group or the calendar still compile. The IsLeadingOrTrailingItem setter still writes through its key. Recycle still clears each key it cleared before. The CalendarDimensions struct below is untouched, so its parsing, formatting and validation behave as today.

A test should pin down all eight properties. For each one it should check that ReadOnly is true, that OwnerType is CalendarItem, and that PropertyType is bool for the six flags and DateTime for the two dates. It should read GetMetadata( typeof( CalendarItem ) ).DefaultValue and expect false for the flags and DateTime.MinValue for the dates, and assert that the metadata has no PropertyChangedCallback. It should also check that a freshly constructed item still reports DateTime.Today for StartDate and EndDate and false for IsSelected and IsToday.

@@ -30,65 +30,32 @@
 		{
 			CornerRadiusKey = new StaticPropertyResourceKey( typeof( CalendarItem ), "CornerRadiusKey" );
 
-			ContainsSelectedDatesPropertyKey = DependencyProperty.RegisterReadOnly( "ContainsSelectedDates"
-				, typeof( bool )
-				, typeof( CalendarItem )
-				, new FrameworkPropertyMetadata( KnownBoxes.FalseBox )
-				);
+			ContainsSelectedDatesPropertyKey = RegisterReadOnlyBoolProperty( "ContainsSelectedDates" );
 			ContainsSelectedDatesProperty = ContainsSelectedDatesPropertyKey.DependencyProperty;
 
-			ContainsTodayPropertyKey = DependencyProperty.RegisterReadOnly( "ContainsToday"
-				, typeof( bool )
-				, typeof( CalendarItem )
-				, new FrameworkPropertyMetadata( KnownBoxes.FalseBox )
-				);
+			ContainsTodayPropertyKey = RegisterReadOnlyBoolProperty( "ContainsToday" );
 			ContainsTodayProperty = ContainsTodayPropertyKey.DependencyProperty;
 
-			EndDatePropertyKey = DependencyProperty.RegisterReadOnly( "EndDate"
-				, typeof( DateTime )
-				, typeof( CalendarItem )
-				, new FrameworkPropertyMetadata( DateTime.MinValue )
-				// do not need change callbacks
-				);
+			EndDatePropertyKey = RegisterReadOnlyDateProperty( "EndDate" );
 			EndDateProperty = EndDatePropertyKey.DependencyProperty;
 
-			IsActivePropertyKey = DependencyProperty.RegisterReadOnly( "IsActive"
-				, typeof( bool )
-				, typeof( CalendarItem )
-				, new FrameworkPropertyMetadata( KnownBoxes.FalseBox ) );
+			IsActivePropertyKey = RegisterReadOnlyBoolProperty( "IsActive" );
 			IsActiveProperty = IsActivePropertyKey.DependencyProperty;
 
-			IsLeadingOrTrailingItemPropertyKey = DependencyProperty.RegisterReadOnly( "IsLeadingOrTrailingItem"
-				, typeof( bool )
-				, typeof( CalendarItem )
-				, new FrameworkPropertyMetadata( KnownBoxes.FalseBox )
-				);
+			IsLeadingOrTrailingItemPropertyKey = RegisterReadOnlyBoolProperty( "IsLeadingOrTrailingItem" );
 			IsLeadingOrTrailingItemProperty = IsLeadingOrTrailingItemPropertyKey.DependencyProperty;
 
-			IsSelectedPropertyKey = DependencyProperty.RegisterReadOnly( "IsSelected"
-				, typeof( bool )
-				, typeof( CalendarItem )
-				, new FrameworkPropertyMetadata( KnownBoxes.FalseBox ) 
-				);
+			IsSelectedPropertyKey = RegisterReadOnlyBoolProperty( "IsSelected" );
 			IsSelectedProperty = IsSelectedPropertyKey.DependencyProperty;
 
 			// Shares the identifier registered on XamMonthCalendar instead of registering a new
 			// property, so templates can refer to one IsSelectionActive property on both types.
 			IsSelectionActiveProperty = XamMonthCalendar.IsSelectionActiveProperty.AddOwner( typeof( CalendarItem ) );
 
-			IsTodayPropertyKey = DependencyProperty.RegisterReadOnly( "IsToday"
-				, typeof( bool )
-				, typeof( CalendarItem )
-				, new FrameworkPropertyMetadata( KnownBoxes.FalseBox )
-				);
+			IsTodayPropertyKey = RegisterReadOnlyBoolProperty( "IsToday" );
 			IsTodayProperty = IsTodayPropertyKey.DependencyProperty;
 
-			StartDatePropertyKey = DependencyProperty.RegisterReadOnly( "StartDate"
-				, typeof( DateTime )
-				, typeof( CalendarItem )
-				, new FrameworkPropertyMetadata( DateTime.MinValue )
-				// do not need change callbacks
-				);
+			StartDatePropertyKey = RegisterReadOnlyDateProperty( "StartDate" );
 			StartDateProperty = StartDatePropertyKey.DependencyProperty;
 
 			DefaultStyleKeyProperty.OverrideMetadata( typeof( CalendarItem ), new FrameworkPropertyMetadata( typeof( CalendarItem ) ) );
@@ -452,6 +419,35 @@
 			this.ClearValue( CalendarItem.IsActivePropertyKey );
 		}
 		#endregion //Internal
+
+		#region Private
+
+		/// <summary>
+		/// Registers a read-only bool property owned by CalendarItem whose default is false.
+		/// </summary>
+		private static DependencyPropertyKey RegisterReadOnlyBoolProperty( string name )
+		{
+			return RegisterReadOnlyProperty( name, typeof( bool ), KnownBoxes.FalseBox );
+		}
+
+		/// <summary>
+		/// Registers a read-only DateTime property owned by CalendarItem whose default is
+		/// DateTime.MinValue. The date properties do not need change callbacks.
+		/// </summary>
+		private static DependencyPropertyKey RegisterReadOnlyDateProperty( string name )
+		{
+			return RegisterReadOnlyProperty( name, typeof( DateTime ), DateTime.MinValue );
+		}
+
+		private static DependencyPropertyKey RegisterReadOnlyProperty( string name, Type propertyType, object defaultValue )
+		{
+			return DependencyProperty.RegisterReadOnly( name
+				, propertyType
+				, typeof( CalendarItem )
+				, new FrameworkPropertyMetadata( defaultValue )
+				);
+		}
+		#endregion //Private
 
 		#endregion //Methods
 
